Two accumulators that hold the same counters and the same interval and point entries should be equal, but today they are not unless they share the very same list objects. Even two freshly built, empty accumulators differ, and their hashes normally differ too. That makes comparing tallies, or using them as keys or set members, close to useless. Equality and hashing, including the overloads that take a comparer, should judge both lists by their entries, in order. Accumulators that share their lists must stay equal, and the comments should say that changing list entries now affects the hash.

The header comment says that equality and hashing check all five fields, and that the comparer overloads serve structural comparison. For the three integer counters that is true. For the two lists it holds only in the weakest sense. The typed Equals hands each whole List to GenericEqualityERIntrinsic, the comparer overload hands it to GenericEqualityWithComparerIntrinsic, and the hash hands it to GenericHashWithComparerIntrinsic. None of those calls looks inside a List.

The cause is what FSharp.Core does with a type it has no structural knowledge of. It recurses into arrays and into anything that implements IStructuralEquatable, and otherwise falls back to the object's own Equals and GetHashCode. List<T> is neither an array nor structurally equatable, and it inherits both methods from object. So the comparison is a reference check and the hash is an identity hash, although the code reads as if it were comparing contents.

A small case shows it. Take two accumulators with amount 1, push 1, pull 0, an empty intervals list each, and a points list each holding (2.5, the same tag). The three counter checks pass, then the intervals comparison sees two distinct List objects and returns false, so points is never reached. With entry-by-entry comparison, both intervals lists have a count of 0 and match, the single points entries match, and the result is true. Two accumulators with zero counters and new empty lists fail today for the same reason.

The comparer overload has a further mismatch with its own comment. The comment says comp decides how the lists are matched, but once the fallback reaches List's inherited Equals, comp is never asked about an entry. A caller who passes a special comparer, perhaps one that is lenient on doubles, gets a reference check regardless. Going through the entries makes the comment true in substance: each tuple is an IStructuralEquatable, so comp reaches the double or the interval and the tag.

I want the fix to stay inside this class. Replacing the lists with arrays or F# lists would give structural behaviour for free, but the header describes lists that callers fill in place, so changing their type would break that use. Calling SequenceEqual would be shorter, but it goes through the default equality comparer of the tuple rather than the FSharp.Core equality used here, and it has no room for a plain IEqualityComparer. I keep the same FSharp.Core functions and apply them to entries instead of to the container.

That leads to three small private helpers: one list comparison for the typed Equals, one overload of it that takes comp, and one list hash. The two comparisons have nearly the same loop, and I did consider folding them into one with a delegate for the entry check. Two plain loops read better next to the nested ifs, and each one keeps the same FSharp.Core function its caller uses now.

Order matters in the comparison. The same entries in a different sequence make the lists unequal. Ignoring order would need a multiset comparison and an order-independent hash, and nothing in the code suggests that is the intent. A list is an ordered thing, so the ordinary reading of equal contents is the right one.

Both comparisons start with a reference check. It is cheap, but the main reason is compatibility: two accumulators that hold the same List objects and equal counters are equal today, and they must remain so. Without the shortcut, a comparer that refuses to match some value with itself, such as a NaN position, could turn a pair that is equal now into an unequal one. The shortcut also settles the case where both lists are null, which matches today. One null list against a real one stays unequal, and so do lists of different counts.

The hash has to move together with equality. If only Equals changed, two equal accumulators would still carry different identity hashes, and a dictionary or set would normally miss the match. So the list hash walks the entries in order and combines them with the same step used for the fields: the entry hash, plus the running value shifted left by 6 and right by 2, plus the constant -1640531527. A null list gives 0, and so does an empty one. Those two are not equal, but sharing a hash is harmless.

With numbers: if points holds one entry whose hash under comp is 1, the list hash is -1640531527 + (1 + 0), which is -1640531526. The field step then starts from num at 0 and adds the constant again, and after wrapping num is 1013904243. Any other accumulator whose points list holds an equal entry reaches the same value. Today the number fed into that step is the identity hash of the List object, so two separate lists normally give unrelated results. The steps for pull, push and amount stay as they stand.

There is a cost that callers can notice. The entries now feed the hash, so adding an interval to an accumulator that already sits in a dictionary or set files it under a stale hash. Until now only the counters had that effect. The comment above amount warns about exactly this for amount, push and pull, so it has to cover the list entries too, and it should advise filling the accumulator before using it as a key. Whether any code keeps half-filled accumulators in a hashed collection still has to be checked.

Hashing also becomes proportional to the number of entries rather than constant. For equality the cost is bounded: the counters are still compared first, the count check rejects lists of different length at once, and the loop stops at the first mismatch. I would not cache the hash, since both the counters and the lists can change at any time.

The intervals comparison is only as deep as CoordinateInterval's own equality. It is probably a record-like type with value equality, as this one is, in which case two separately built but identical intervals match. If it compares by reference, the intervals lists match only when they hold the same interval objects. That is a question for that type, and this class should not second-guess it. Points have no such dependency on the position side, because a double compares by value.

A test should pin down a handful of cases. Two accumulators with separate but equal lists are equal through the typed Equals and through the comparer overload, and their hashes under one comparer agree. Changing one point, swapping two different entries, or appending one more entry makes them unequal. Two accumulators sharing their lists stay equal even with a NaN position. A null list matches only another null list. Finally, a custom comparer that treats close doubles as the same should now see two nearly equal points lists as matching, which proves that comp really reaches the entries.

@@ -2,8 +2,10 @@
  * Holds a running tally for a timeline sub-event: three integer counters, a list of coordinate
  * intervals and a list of double positions, each entry tagged with a PushPullType. The counters
  * are settable, and the lists are get-only but mutable, so callers build up an accumulator in
- * place. Equality and hashing check all five fields. The overloads that take an IEqualityComparer
- * serve structural comparison through IStructuralEquatable. ToString prints the record through an
+ * place. Equality and hashing check all five fields, and the two lists count by content: equal
+ * entries in the same order make equal lists, whichever List objects hold them. The overloads that
+ * take an IEqualityComparer serve structural comparison through IStructuralEquatable and apply that
+ * comparer to the list entries. ToString prints the record through an
  * F# format string.
  */
 using System;
@@ -32,8 +34,10 @@
         }
 
         /// <summary>
-        /// amount, push and pull are mutable and feed the hash, so changing them while the object
-        /// is a dictionary key or set member leaves it filed under a stale hash.
+        /// amount, push and pull are mutable and feed the hash, and so do the entries of intervals
+        /// and points. Changing a counter, or adding, removing or replacing a list entry, while the
+        /// object is a dictionary key or set member leaves it filed under a stale hash. Fill the
+        /// accumulator first and use it as a key afterwards.
         /// </summary>
         public int amount { get; set; }
         public int push { get; set; }
@@ -70,8 +74,10 @@
                 // fixed constant, wrapping on overflow. For example, with num at 4 and a field
                 // hash of 1, the step gives -1640531527 + (1 + 256 + 1) = -1640531269.
                 int num = 0;
-                num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<List<(double, PushPullType)>>(comp, str.points) + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<List<(CoordinateInterval, PushPullType)>>(comp, str.intervals) + ((num << 6) + (num >> 2)));
+                // The lists are hashed by their entries, because List itself only offers an
+                // identity hash, which would differ between equal accumulators.
+                num = -1640531527 + (GetListHash(comp, str.points) + ((num << 6) + (num >> 2)));
+                num = -1640531527 + (GetListHash(comp, str.intervals) + ((num << 6) + (num >> 2)));
                 num = -1640531527 + (str.pull + ((num << 6) + (num >> 2)));
                 num = -1640531527 + (str.push + ((num << 6) + (num >> 2)));
                 num = -1640531527 + (str.amount + ((num << 6) + (num >> 2)));
@@ -80,6 +86,58 @@
             return 0;
         }
 
+
+        /// <summary>
+        /// Hashes a list by its entries, in order, with the same mixing step that the fields use.
+        /// A null list and an empty list both give 0.
+        /// </summary>
+        private static int GetListHash<T>(IEqualityComparer comp, List<T> list)
+        {
+            int num = 0;
+            if (list is null)
+                return num;
+            for (int i = 0; i < list.Count; i++)
+            {
+                num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<T>(comp, list[i]) + ((num << 6) + (num >> 2)));
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Compares two lists entry by entry, in order. List has no structural equality of its
+        /// own, so handing whole lists to the generic equality would only compare references.
+        /// </summary>
+        private static bool ListsEqual<T>(List<T> x, List<T> y)
+        {
+            if (object.ReferenceEquals(x, y))
+                return true;
+            if (x is null || y is null || x.Count != y.Count)
+                return false;
+            for (int i = 0; i < x.Count; i++)
+            {
+                if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<T>(x[i], y[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that comp decides whether two entries match. One
+        /// list instance always matches itself, without comp being asked.
+        /// </summary>
+        private static bool ListsEqual<T>(IEqualityComparer comp, List<T> x, List<T> y)
+        {
+            if (object.ReferenceEquals(x, y))
+                return true;
+            if (x is null || y is null || x.Count != y.Count)
+                return false;
+            for (int i = 0; i < x.Count; i++)
+            {
+                if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<T>(comp, x[i], y[i]))
+                    return false;
+            }
+            return true;
+        }
 
         [System.Runtime.CompilerServices.CompilerGenerated]
         public override bool Equals(object obj)
@@ -104,8 +162,8 @@
                     if (str.amount == obj.amount)
                         if (str.push == obj.push)
                             if (str.pull == obj.pull)
-                                if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<List<(CoordinateInterval, PushPullType)>>(str.intervals, obj.intervals))
-                                    return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<List<(double, PushPullType)>>(str.points, obj.points);
+                                if (ListsEqual(str.intervals, obj.intervals))
+                                    return ListsEqual(str.points, obj.points);
                                 else
                                     return false;
                             else
@@ -134,13 +192,14 @@
                 var that = obj as Da.TimelineSubEventAccumulator;
                 if (that != null)
                 {
-                    // Unlike Equals(object), this overload passes comp down to both list
-                    // comparisons, so the caller's comparer decides how the lists are matched.
+                    // Unlike Equals(object), this overload passes comp down to the entries of
+                    // both lists, so the caller's comparer decides how the entries are matched.
+                    // List order and list length count whatever the comparer is.
                     if (str.amount == that.amount)
                         if (str.push == that.push)
                             if (str.pull == that.pull)
-                                if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<List<(CoordinateInterval, PushPullType)>>(comp, str.intervals, that.intervals))
-                                    return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<List<(double, PushPullType)>>(comp, str.points, that.points);
+                                if (ListsEqual(comp, str.intervals, that.intervals))
+                                    return ListsEqual(comp, str.points, that.points);
                                 else
                                     return false;
                             else
